Right now one bad permission record stops the whole permissions sync. Every record after it is skipped, so a single record that cannot be saved (a value that fails validation, or an ID that appears twice in the batch) holds back all the permissions behind it until someone fixes the data. Callers should be able to ask the sync to log a failing record, leave it out, and still save the rest, with the result still reporting that something failed. Existing callers that don't ask for this must keep today's stop-at-first-failure behaviour exactly.

SavePermissions has three steps. It reads every existing PermissionId into AllPerIDs. It projects the incoming DTOs into Permissions entities. Then it walks them one at a time, adding unknown IDs or overwriting the tracked entity for known ones, and calls PTDB.SaveChanges after each record. The projection and the whole loop sit inside one try. The four catch clauses are outside it. So the first exception from any record leaves the loop for good. Earlier records stay committed, later ones are never tried, and the method returns true. The method's own summary says exactly this.

For an incremental sync that is a poor failure mode. The caller runs GetPermissionsLastSyncDate, then SavePermissions, then UpdateSyncDateTime with the time taken before the query. It records the SavePermissions result in isExceptionAppear. If one record in the feed can never be saved, every run fails at the same place and nothing behind it ever lands. A caller that wants partial progress has no way to ask for it.

I want an opt-in mode. A failing record is logged with the same messages and tags as today, its pending change is thrown away, and the loop moves on to the next record. The return value still means "something failed", so true whenever at least one record failed.

I add this as an optional parameter, continueOnError, defaulting to false. The existing call passes only the list, so it compiles unchanged and gets the old behaviour. I considered changing the default outright. That would silently change what isExceptionAppear means for rows that were previously never attempted, so it stays opt-in.

The structural cause is where the try sits, so the try has to move inside the loop. I split the method in two parts. The projection gets its own try. Its catch logs with the same "SavePermissions(4)" tag and the same text, with permissionId still 0, and returns true. That matches what the old catch-all produced when the projection threw, for example on a null list. The loop then runs outside any try. Each iteration wraps its add-or-update and SaveChanges in a try that carries the four existing catch clauses. They are re-indented but otherwise kept verbatim, so the log output is identical. Instead of setting isSyncFail directly, each catch sets a per-record isRecordFail. After the try, a failed record sets isSyncFail. When continueOnError is false it breaks, which gives the same sequence as before: earlier commits kept, nothing further attempted, true returned. A list variable declared before the try is definitely assigned afterwards, because that catch returns.

Continuing is not just a matter of skipping the break. Because PTDB is reused across iterations, the failed record's pending state stays in its change tracker. If a new entity was added, it stays in the Added state. If an existing one was modified, it stays Modified. The next SaveChanges would try to write it again and fail again, and every later record would fail with it. So before moving on I need to throw that pending state away.

A small private helper does this. It walks PTDB.ChangeTracker.Entries(), materialised with ToList so that changing states does not disturb the enumeration. Added entries become Detached. Modified or Deleted entries get their original values copied back over the current ones and are set to Unchanged. PTDB is probably an EF6 DbContext, given the DbEntityValidationException and DbUpdateException the method already catches, so ChangeTracker and Entries should be available through System.Data.Entity.Infrastructure, which is already imported. I spell EntityState fully as System.Data.Entity.EntityState. The file also imports System.Data, and I don't want the bare name to depend on which assemblies happen to be referenced.

The helper catches its own exceptions, logs them under its own method name, and returns false. If cleanup itself goes wrong, the loop stops just as it would without the option. The method then still never lets an exception from the per-record work escape to the caller, which the old outer catch guaranteed.

There are a few edge cases. The cleanup discards every pending change on PTDB, not only the failed record's. Within this loop that is harmless, because each earlier record was already committed by its own SaveChanges. It only matters if PTDB probably carries unsaved changes from elsewhere in BaseDA, and that still has to be checked. A failed update reverts the tracked entity to its database values, so a later record with the same ID reloads a clean entity. A failed insert is detached. Its ID was never in AllPerIDs, so a later duplicate of it will simply be tried as an insert again. An empty list still never enters the loop and returns false.

Here is a concrete case. The incoming list holds ID 5 (new) and ID 7 (existing), and SaveChanges throws on ID 5. Today the DbUpdateException catch logs "Error in record - PermissionID: 5", the loop is gone, ID 7 is not updated, and the method returns true. The default call still does exactly that. With continueOnError true, the same line is logged and the Added entity for 5 is detached. Then 7 is reloaded, overwritten and saved, and the method returns true. A second case is ID 9 appearing twice as a new permission. AllPerIDs was read before the loop, so the second occurrence is also treated as an insert and fails. With the option on, that second copy is dropped, the first one stays committed, and anything after it is still processed.

I also correct the comments. The file's header now says that SavePermissions can optionally skip a failing record. The method summary now describes both modes and says that "true" means at least one record failed. The comment about permissionId being held outside the loop still holds, because the catch blocks still read it, now from inside the loop. UpdateSyncDateTime and GetPermissionsLastSyncDate are untouched.

A test should check four things. First, with the default a failure on the first of two records leaves the second unsaved and returns true. Second, with continueOnError a failure on the first record still saves the second and returns true. Third, a failed update does not leak its modified values into a later SaveChanges. Fourth, a null list returns true without throwing in both modes.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes Permissions rows in PTDB from incoming DTOs and keeps the last sync date in the
  * SyncDetails row whose TableName is "Permissions". GetPermissionsLastSyncDate reads that date,
- * SavePermissions inserts or overwrites each permission by ID, and UpdateSyncDateTime stores a new
+ * SavePermissions inserts or overwrites each permission by ID (optionally skipping past a record
+ * that fails), and UpdateSyncDateTime stores a new
  * date in the same row. SavePermissions returns true on failure while UpdateSyncDateTime returns
  * true on success, so callers read the two flags in opposite senses.
  */
@@ -35,11 +36,13 @@
 
 
         /// <summary>
-        /// Returns true when the sync failed and false otherwise, including for an empty list. Each
-        /// record is committed on its own, so an exception ends the loop with earlier records
-        /// already saved and later ones untouched.
+        /// Returns true when the sync failed for any record and false otherwise, including for an
+        /// empty list. Each record is committed on its own. By default an exception ends the loop
+        /// with earlier records already saved and later ones untouched; with continueOnError the
+        /// failed record is logged, its pending changes are discarded and the remaining records are
+        /// still saved.
         /// </summary>
-        public bool SavePermissions(IList<PermissionsDTO> PermissionsData)
+        public bool SavePermissions(IList<PermissionsDTO> PermissionsData, bool continueOnError = false)
         {
             bool isSyncFail = false;
             // Read once, outside the try, so a database error here reaches the caller instead of
@@ -47,21 +50,32 @@
             var AllPerIDs = PTDB.Permissions.Select(m => m.PermissionId).ToArray();
             Permissions modelPermission = null;
             int permissionId = 0;
+            List<Permissions> permissions;
 
             try
             {
-                var permissions = PermissionsData.Select(modulePer => new Permissions
+                permissions = PermissionsData.Select(modulePer => new Permissions
                 {
                     PermissionId = modulePer.permissionId,
                     PermissionName = modulePer.permissionName,
                     IsActive = modulePer.isActive,
                 }).ToList();
+            }
+            catch (Exception e)
+            {
+                AppLog.Error("PermissionsDAO", "SavePermissions(4)", "Error in record - PermissionID: " + permissionId + ", Error Message: " + e.ToString(), "");
+                return true;
+            }
 
-                foreach (var permission in permissions)
+            foreach (var permission in permissions)
+            {
+                // Held outside the loop so each catch block can log the ID of the record being
+                // processed when it failed.
+                permissionId = permission.PermissionId;
+                bool isRecordFail = false;
+
+                try
                 {
-                    // Held outside the loop so each catch block can log the ID of the record being
-                    // processed when it failed.
-                    permissionId = permission.PermissionId;
                     if (!AllPerIDs.Contains(permission.PermissionId))
                     {
                         PTDB.Permissions.Add(permission);
@@ -82,35 +96,77 @@
 
                     PTDB.SaveChanges();
                 }
-            }
-            catch (DbEntityValidationException dbEx)
-            {
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
+                catch (DbEntityValidationException dbEx)
                 {
-                    foreach (var validationError in validationErrors.ValidationErrors)
+                    foreach (var validationErrors in dbEx.EntityValidationErrors)
                     {
-                        AppLog.Error("PermissionsDAO", "SavePermissions(1)", "Error in record - PermissionID: " + permissionId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                        foreach (var validationError in validationErrors.ValidationErrors)
+                        {
+                            AppLog.Error("PermissionsDAO", "SavePermissions(1)", "Error in record - PermissionID: " + permissionId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                        }
+                    }
+                    isRecordFail = true;
+                }
+                catch (UpdateException ue)
+                {
+                    AppLog.Error("PermissionsDAO", "SavePermissions(2)", "Error in record - PermissionID: " + permissionId + ", Error Message: " + ue.ToString(), "");
+                    isRecordFail = true;
+                }
+                catch (DbUpdateException due)
+                {
+                    AppLog.Error("PermissionsDAO", "SavePermissions(3)", "Error in record - PermissionID: " + permissionId + ", Error Message: " + due.ToString(), "");
+                    isRecordFail = true;
+                }
+                catch (Exception e)
+                {
+                    isRecordFail = true;
+                    AppLog.Error("PermissionsDAO", "SavePermissions(4)", "Error in record - PermissionID: " + permissionId + ", Error Message: " + e.ToString(), "");
+                }
+
+                if (isRecordFail)
+                {
+                    isSyncFail = true;
+
+                    // Without continueOnError the first failure ends the sync as before. Otherwise the
+                    // failed record's pending insert or update is dropped so the next SaveChanges does
+                    // not try to write it again; if that cannot be done the loop still stops.
+                    if (!continueOnError || !DiscardPendingChanges())
+                    {
+                        break;
                     }
                 }
-                isSyncFail = true;
-            }
-            catch (UpdateException ue)
-            {
-                AppLog.Error("PermissionsDAO", "SavePermissions(2)", "Error in record - PermissionID: " + permissionId + ", Error Message: " + ue.ToString(), "");
-                isSyncFail = true;
-            }
-            catch (DbUpdateException due)
-            {
-                AppLog.Error("PermissionsDAO", "SavePermissions(3)", "Error in record - PermissionID: " + permissionId + ", Error Message: " + due.ToString(), "");
-                isSyncFail = true;
-            }
-            catch (Exception e)
-            {
-                isSyncFail = true;
-                AppLog.Error("PermissionsDAO", "SavePermissions(4)", "Error in record - PermissionID: " + permissionId + ", Error Message: " + e.ToString(), "");
             }
 
             return isSyncFail;
+        }
+
+        /// <summary>
+        /// Detaches pending inserts and reverts pending updates or deletes in PTDB so a failed record
+        /// is not written by a later SaveChanges. Returns false, after logging, if that fails.
+        /// </summary>
+        private bool DiscardPendingChanges()
+        {
+            try
+            {
+                foreach (var entry in PTDB.ChangeTracker.Entries().ToList())
+                {
+                    if (entry.State == System.Data.Entity.EntityState.Added)
+                    {
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                    }
+                    else if (entry.State == System.Data.Entity.EntityState.Modified || entry.State == System.Data.Entity.EntityState.Deleted)
+                    {
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("PermissionsDAO", "DiscardPendingChanges", ex.ToString(), "");
+                return false;
+            }
         }
 
         /// <summary>
